The sunburst renderer always draws every level of the hierarchy, so deep data splits the radius into many thin rings that are hard to read. Let callers limit how many rings are drawn, counted from the top items currently shown, with the drawn rings sharing the full radius band. If the selected item lies below the limit, its nearest drawn ancestor should be highlighted, and the chart should rotate to that ancestor. Item indexes, values and totals must not change. With no limit set, or one at least as deep as the data, drawing stays exactly as today.

The ring geometry comes from one division: the band between innerRadius and radius is split evenly by currentLevel, the deepest level in the data. Nothing between the data and that division lets a caller say that fewer rings are wanted. One long branch is enough to thin every ring in the chart, including those that matter most near the center.

A concrete tree helps. Root A holds a leaf a1 of 20 and a branch a2, which holds leaves b1 of 10 and b2 of 30. Root B is a leaf of 40. That is three levels and a total of 100. With radius 100 and innerRadius 10, r is 30 today and the rings run 10 to 40, 40 to 70 and 70 to 100. With a limit of two, r should be 45 and the rings should run 10 to 55 and 55 to 100.

The obvious shortcut is to lower currentLevel itself, but that is wrong in two ways. The field describes the data, so it would no longer say how deep the tree is. The recursion is also guarded only by ti.HasItems, so a2 would still descend to chartLevel 3. With a divisor of 2, endOut there would be 100 + 45, or 145, well outside the pie. The divisor and the point where the descent stops have to come from the same number.

Trimming the tree before it is processed is the other route, and I reject it too. Indexes are probably handed out while walking the whole tree, and the chart class looks up items by index and also reads and replaces the renderer's current items. Cutting nodes out would renumber what remains and take away the children that a drill-down needs. A limit applied only while drawing leaves all of that alone.

So I add a public MaxDepth property and a private VisibleLevels that turns it into the number of rings to draw. VisibleLevels returns MaxDepth only when it is positive and smaller than currentLevel; otherwise it returns currentLevel. Zero is the default and means no limit. A negative value means the same, which is gentler than throwing for a display setting. A limit of 5 on the three-level tree still gives 3, so shallow data does not leave an empty outer band.

In the private RenderPie I read VisibleLevels once into a local, then use it for r, for endOut and for the recursion condition chartLevel < visibleLevels. An item on the last drawn ring is drawn as if it were a leaf, and its sweep still comes from its own value, so its angle is the same as in the full chart. Without a limit the extra condition should never be false for an item with children, because those children sit one level deeper and currentLevel is at least that deep.

Selection is the part that is easy to forget. The present test compares ti.Index with Chart.SelectedIndex for each item it visits. If b2 is selected and only two rings are drawn, the loop never reaches b2, so nothing matches and the highlight silently disappears. The selected index is the chart's own state, though, and I don't want the renderer to overwrite it because of a display limit.

I therefore translate the index only for drawing. GetVisibleIndex maps b2 to the index of a2 when two rings are drawn, and to A's when one ring is drawn. Because Chart.SelectedIndex itself is untouched, removing the limit later highlights b2 again. The translation happens once in the outer RenderPie and travels through the recursion as a parameter, so the parent chain is not walked again for every branch. An index that matches no item comes back unchanged, so an empty selection still matches nothing.

Rotation needs the same treatment, or the highlight and the rotation disagree. GetRotation takes the item for selIdx and works from the sum of everything before it and its own value. For b2 those are 30 and 30, so its middle is at 45 of 100. For a2 they are 20 and 40, which puts the middle at 40. If I left the rotation alone, the chart would turn to the middle of a slice that is not drawn, and the highlighted a2 would sit off its mark by 18 degrees. Passing the item through GetVisibleItem first keeps the two together, and the dictionary access that throws for an unknown selIdx stays as it is.

GetVisibleItem has to find how deep an item is, and the parent chain alone does not answer that. After a drill-down the top items can still have a ParentItem pointing to a level that is no longer displayed, so counting up to a null parent would give too large a depth. I stop as soon as the item is a member of processedData, which makes the limit relative to what is currently on top. Drilling into A with a limit of two then shows a1 and a2 on the first ring and b1 and b2 on the second.

When nothing is hidden, GetVisibleItem returns its argument before doing any walk. That keeps the default path free of extra work, and it also means that the default result does not depend on the walk being right. When levels are hidden, the walk costs one membership check per level of one selected item, which is small beside drawing the chart.

Highlighting a2 in place of b2 goes through the same selected branch as any ordinary selection, so the style should follow without further work. Hidden children probably take their selected state from the parent, and it is worth checking that none of it lingers once the limit is lifted. I don't expect a problem, since selecting a parent with drawn children already has to clear that state.

The chart control creates this renderer itself, so its users will not see the option until the control forwards it. That belongs in the control, and so does asking for a redraw when the value changes. For that reason the property comment says that the value is applied at the next render. Existing callers need no adjustment: the property is additive, and the changed method signature is private.

Tests should pin the geometry, using the sample tree with limits of 0, 1, 2, 3 and 5 and checking the radii passed to the engine; 0, 3 and 5 must match each other. They should also select index 2, which is b2 if children are numbered before their parents, and check that a limit of two highlights a2 and rotates to its middle, while SelectedIndex still reads 2. A third case should replace the current items with A's children and confirm that two rings are drawn from there, with depth counted from the new top and not from A.

@@ -145,7 +145,8 @@
         protected override double GetRotation(int selIdx, double[] vals = null)
         {
             // Throws when selIdx was not assigned while processing the data.
-            var ti = dicTreeItem[selIdx];
+            // An item below the last drawn ring is represented by its nearest drawn ancestor.
+            var ti = this.GetVisibleItem(dicTreeItem[selIdx]);
             var selValsSum = this.CalculateSumByItem(ti);
             var curVal = Math.Abs(ti.Value);
 
@@ -179,7 +180,10 @@
             // base class.
             var sum = this.GetSum();
 
-            RenderPie(engine, Center.X, Center.Y, this.processedData, sum, radius, innerRadius, startAngle, 2 * Math.PI, offset, 1);
+            // Worked out once per render; Chart.SelectedIndex itself is left alone.
+            int selectedIndex = this.GetVisibleIndex(Chart.SelectedIndex);
+
+            RenderPie(engine, Center.X, Center.Y, this.processedData, sum, radius, innerRadius, startAngle, 2 * Math.PI, offset, 1, selectedIndex);
             
             if (dictSelectedItems.Count != 0)
             {
@@ -220,17 +224,18 @@
             }
         }
 
-        private void RenderPie(IRenderEngine2 engine, double cx, double cy, List<TreeItem> arr, double sum, double radius, double innerRadius, double startAngle, double smallestSweep, double offset, double chartLevel)
+        private void RenderPie(IRenderEngine2 engine, double cx, double cy, List<TreeItem> arr, double sum, double radius, double innerRadius, double startAngle, double smallestSweep, double offset, double chartLevel, int selectedIndex)
         {
             double labelOffset = Chart.SelectedItemOffset;
             bool reversed = Chart.Reversed;
             int count = arr.Count;
             double currentAngle = startAngle;
-
-            // Ring thickness is the radius band split evenly over the deepest level. Example:
-            // radius 100, inner 20, 4 levels gives rings 20 thick.
-            double r = (radius - innerRadius) / currentLevel;
-            double endOut = radius - (currentLevel - chartLevel) * r;
+            int visibleLevels = this.VisibleLevels;
+
+            // Ring thickness is the radius band split evenly over the drawn levels. Example:
+            // radius 100, inner 20, 4 drawn levels gives rings 20 thick.
+            double r = (radius - innerRadius) / visibleLevels;
+            double endOut = radius - (visibleLevels - chartLevel) * r;
             double endIn = innerRadius + (chartLevel - 1) * r;
 
             for (int i = 0; i < count; i++)
@@ -256,7 +261,7 @@
                 // A child's angle is its share of the parent's value times the parent's sweep.
                 var sweep = Math.Abs(cnValue - sum) < 1e-10 ? smallestSweep : smallestSweep * cnValue / sum;
 
-                var isSelected = Chart.SelectionMode == ChartSelectionMode.Point && ti.Index == Chart.SelectedIndex;
+                var isSelected = Chart.SelectionMode == ChartSelectionMode.Point && ti.Index == selectedIndex;
 
                 if (isSelected)
                 {
@@ -286,11 +291,12 @@
                     yc2 = cy;
                 }
 
-                if (ti.HasItems)
+                // Items on the last drawn ring are drawn like leaves, whatever they contain.
+                if (ti.HasItems && chartLevel < visibleLevels)
                 {
                     // Children are drawn before their parent and start from the parent's moved
                     // center, so they travel with it.
-                    RenderPie(engine, xc2, yc2, ti.Items, cnValue, radius, innerRadius, currentAngle, sweep, 0, chartLevel + 1);
+                    RenderPie(engine, xc2, yc2, ti.Items, cnValue, radius, innerRadius, currentAngle, sweep, 0, chartLevel + 1, selectedIndex);
                 }
 
                 if (isSelected)
@@ -345,6 +351,67 @@
             this.dictSelectedItems.Clear();
         }
 
+        /// <summary>
+        /// The number of rings to draw: the depth of the current data, cut to MaxDepth if that is set.
+        /// </summary>
+        private int VisibleLevels
+        {
+            get
+            {
+                if (this.MaxDepth > 0 && this.MaxDepth < currentLevel)
+                {
+                    return this.MaxDepth;
+                }
+
+                return currentLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item itself when its ring is drawn, otherwise its nearest drawn ancestor.
+        /// </summary>
+        private TreeItem GetVisibleItem(TreeItem ti)
+        {
+            int visibleLevels = this.VisibleLevels;
+
+            if (visibleLevels == currentLevel)
+            {
+                return ti;
+            }
+
+            // The top items may keep a ParentItem after drilling down, so the count stops at the
+            // current list and not at the first item without a parent.
+            int depth = 1;
+
+            for (var item = ti; item.ParentItem != null && !this.processedData.Contains(item); item = item.ParentItem)
+            {
+                depth++;
+            }
+
+            for (; depth > visibleLevels; depth--)
+            {
+                ti = ti.ParentItem;
+            }
+
+            return ti;
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn item that stands for the item with the given index.
+        /// An index without an item is returned unchanged.
+        /// </summary>
+        private int GetVisibleIndex(int i)
+        {
+            var ti = this.GetTreeItem(i);
+
+            if (ti == null)
+            {
+                return i;
+            }
+
+            return this.GetVisibleItem(ti).Index;
+        }
+
         private double CalculateSumByItem(TreeItem ti)
         {
             var selValsSum = 0.0;
@@ -530,5 +597,16 @@
                 return this.processedDataCache;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of rings to draw, counted from the current top items.
+        /// Zero, the default, or a negative value draws all levels.
+        /// </summary>
+        /// <remarks>
+        /// Only drawing is limited: deeper items keep their indexes and values. When the selected
+        /// item is not drawn, its nearest drawn ancestor is shown as selected. The value is applied
+        /// at the next render.
+        /// </remarks>
+        public int MaxDepth { get; set; }
     }
 }
